Ejected casings do not come to rest convincingly. After landing in a room they make one hop and freeze from full spin. How fast they spin depends on frame rate, a casing that settled once never spins when it is reused, and one that lands outside a room spins in place without end. Casings should settle through several shrinking bounces while their spin slows, with the number of bounces and the damping tunable per prefab. They should still drop off a room edge after any bounce, spin equally fast at any frame rate, and always stop.

The motion of a casing is split between two coroutines that Init starts side by side. One turns the sprite for as long as isRotating holds. The other flies the arc and then hands over to a bounce or a fall. Each of the four complaints comes from how little these two share: a single flag that begins as true, and nothing about how fast the casing turns at any moment.

The bounce is the most visible part. AnimateBounce runs one parabola of BounceTime, 0.3 seconds, across a fifth of the ejection offset. It then snaps to the floor and calls StopRotation if the point is still inside the room. Nothing slows the spin on the way, so a casing turning at its fastest is simply frozen at the end of that hop. A small metal object should lose energy in steps, and the code has no notion of a second step.

The spin itself is a random angle between minus 20 and 20 degrees, added once per frame. Take a casing that draws 10 degrees. At 60 frames per second it turns 600 degrees per second, at 30 frames it turns 300, and at 144 frames it turns 1440. The arc and the bounce are both measured with Time.time, so the same casing flies for the same time on every machine and only its spin differs. Any damping I put on top of a per-frame step would inherit that error, so the unit has to change first.

I therefore express the spin as degrees per second and multiply by Time.deltaTime. The limit becomes 1200, which is exactly 20 degrees per frame at 60 frames per second, so the look at that rate is preserved. A casing that draws 600 degrees per second now turns 10 degrees per frame at 60 and 20 at 30. As a side effect, the spin also holds still while the time scale is zero, which matches the flight, since that already follows game time.

The speed also has to be reachable from the bounce, so it moves from a local variable to a private field beside isRotating. AnimateRotation still draws the random value, and Init still starts it before the flight. A coroutine runs up to its first yield as soon as it is started, so the speed is set before the flight coroutine does anything. AnimateRotation stays public with the same signature.

Reuse is the second defect. The flag is true only through its field initialiser, and Init never sets it again. Casings go back to the zone pool, so one that has settled and is later taken out again arrives with the flag false. Its rotation loop then ends before the first turn and it flies rigidly. Setting the flag in Init, just before the rotation starts, repairs this for every caller. Enemy and pet ranged weapons both go through shell.Init(shotDirection), and that call keeps its form.

For the hops I turn the single bounce into a loop inside one coroutine. The alternative the code suggests is to let the bounce start another copy of itself, as the flight starts the bounce. That would mean passing the length, height, time and count through each call for no gain. With a loop these are plain locals that shrink after each landing, and the whole settling can be read in one place.

The first hop keeps today's values: a fifth of the offset, a random height below 0.25 that is halved for the lerp, and 0.3 seconds. Each later hop keeps a fixed share of the previous length, height and time. I use one damping factor for all three, and for the spin as well, because separate knobs would be hard to tune by eye. The defaults are three hops and a share of one half. They are public fields with tooltips, like the other prefab settings, and prefabs that have no stored value for them should pick up these defaults.

Take a casing that finishes its arc at x 10, y 4 with an offset of 1.5 and minus 0.5, and leave the floor snap aside. Today it makes one hop to 10.3, 3.9 and freezes after 0.3 seconds. With the new loop it lands at 10.3, 3.9, then at 10.45, 3.85, then at 10.525, 3.825, and stops after 0.525 seconds. If it was turning at 600 degrees per second in the air, the three hops turn at 300, 150 and 75. The casing ends up a little further from the shooter, 0.35 of the offset past the arc instead of 0.2, which I accept as the natural result of extra bounces.

The room edge needs care because of that extra travel. Today the bounds are tested once after the bounce, and a casing that lands outside goes on to fall. I keep that test but run it after every landing. In the example above, a room ending at x 10.4 holds the casing today, since it stops at 10.3. In the new loop it passes the first test, fails the second at 10.45 and falls from there. The fall still starts from the snapped position, goes down by freeFallingHeight and passes true for bounced, so only its starting point and the slower spin differ.

The last defect is the location that is not a Room. After the arc, the code does nothing at all in that case, so the casing stays put while the rotation loop keeps running. Corridors have their own ShellContainer, so casings are registered there too, and a corridor is probably such a location. I add an else branch that stops the spin where the arc left the casing. I do not make it hop there, because the edge test belongs to Room and I have no equivalent for other places. The same applies if the location changes during a hop: the loop ends and the casing comes to rest at its last landing.

The damping range deserves a word. A share of zero would give the second hop a duration of zero, and dividing zero elapsed time by it yields NaN, which never compares as at least one. The inspector range therefore runs from 0.1 to 0.9, and the hop count from 1 to 5. The lower bound also keeps the division meaningful at the fifth hop, and the upper bound makes every hop shorter than the last.

I leave the landing sound at one play per casing, on the first impact. Repeating it for each hop would triple the number of sounds under rapid fire, and the later hops are only 0.15 and 0.075 seconds long with the defaults. The layer change stays at the first landing for a similar reason: from then on the casing belongs to the floor. The descriptions of the flow, the spin and the landing have to follow the new behaviour.

Play mode tests should pin a few things down. A casing well inside a room ends at 0.35 of the offset beyond its arc with the defaults, and its angle no longer changes afterwards. With the hop count set to 1 it rests where it does today. A casing whose second landing lies outside the bounds falls. Calling Init again on a settled casing makes it turn once more, and a casing in a location that is not a Room stops turning when its arc ends. For the spin, the angle covered in a fixed time should match at two different frame rates.

@@ -3,8 +3,9 @@
  * spins, then either bounces and settles on the floor or falls off a room edge and is returned to
  * the zone pool. Init registers the shell with the location's ShellContainer, which caps shells
  * per room by recycling the oldest, and starts rotation and flight in parallel. The flight
- * coroutine chains into the bounce or fall coroutines, and stopping the spin is shared state read
- * by the rotation loop.
+ * coroutine chains into the bounce or fall coroutines; the bounce is a series of shrinking hops
+ * and can itself end in a fall. The spin speed and the flag that stops the spin are shared state
+ * read by the rotation loop, and Init raises the flag again because pooled shells are reused.
  */
 using System.Collections;
 using Sounds;
@@ -37,13 +38,25 @@
     public float freeFallingHeight = 4;
     public float freeFallingSpeed = 0.1f;
     
+    [Tooltip("Сколько раз подпрыгивает, прежде чем остановиться")]
+    [Range(1, 5)]
+    public int maxBounces = 3;
+
+    [Tooltip("Какая доля высоты, длины и времени остаётся у каждого следующего прыжка. Так же замедляется вращение")]
+    [Range(0.1f, 0.9f)]
+    public float bounceDamping = 0.5f;
+
     private bool isRotating = true;
+
+    // Degrees per second, signed; every touch of the floor reduces it.
+    private float spinSpeed;
     
     private const float AnimTime = 0.6f;
     private const float BounceTime = 0.3f;
     private const float ParabolicHeight = 0.5f;
     private const float MaxBounceHeight = 0.25f;
-    private const float RotationAngle = 20f;
+    // Degrees per second; equals 20 degrees per frame at 60 frames per second.
+    private const float MaxSpinSpeed = 1200f;
     private const float MinDistance = 1f;
     private const float MaxDistance = 2f;
 
@@ -64,20 +77,23 @@
         spriteRenderer.sortingOrder = PlayerManager.instancePlayer.Renderer.sortingOrder +
                                       (AngleHelper.IsInLeftSemiCircle(shotDir) ? -1 : 1);
 
+        // A shell taken from the pool may have settled before, which left the flag cleared.
+        isRotating = true;
+
         StartCoroutine(AnimateRotation());
         StartCoroutine(AnimateBarrelRelease(transform.position, shotDir));
     }
 
     /// <summary>
-    /// Turns by one random step within ±20 degrees every frame, so spin speed depends on frame
-    /// rate, until StopRotation clears the flag.
+    /// Picks a random spin speed and turns by it in game time, independent of frame rate, until
+    /// StopRotation clears the flag. The bounce lowers the speed while this loop runs.
     /// </summary>
     public IEnumerator AnimateRotation()
     {
-        float rotationAngle = Random.Range(-RotationAngle, RotationAngle);
+        spinSpeed = Random.Range(-MaxSpinSpeed, MaxSpinSpeed);
         while (isRotating)
         {
-            gameObject.transform.localEulerAngles += new Vector3(0, 0, rotationAngle);
+            gameObject.transform.localEulerAngles += new Vector3(0, 0, spinSpeed * Time.deltaTime);
             yield return null;
         }
     }
@@ -103,17 +119,17 @@
             yield return null;
         }
         
-        // Neither branch runs when the location is not a Room, so the shell stays where the arc
-        // left it.
+        // Only a Room can tell floor from edge; anywhere else the shell stops spinning and stays
+        // where the arc left it.
         Room room = ZoneManager.Instance?.actualLocation as Room;
         
         if (room != null)
         {
             if (room.IsPointWithinRoomWC(transform.position))
             {
-                // Bounces a fifth of the ejection offset further and moves to the floor layer so
-                // the player draws over it.
-                StartCoroutine(AnimateBounce(transform.position, offset/5));
+                // The first hop covers a fifth of the ejection offset. The shell moves to the
+                // floor layer so the player draws over it.
+                StartCoroutine(AnimateBounces(transform.position, offset/5));
             
                 PlayerManager.instancePlayer.unitSfx.PlaySound(sound, PlaybackType.Single, Sounds.AudioType.SFX);
             
@@ -129,44 +145,62 @@
                 StartCoroutine(AnimateFall(startPoint, endPoint));
             }
         }
-    }
-    
-    private IEnumerator AnimateBounce(Vector3 pos, Vector3 endPos)
-    {
-        float bounceTime = Time.time;
-        // A random height of up to 0.25, halved when passed to the lerp, so each bounce differs.
-        float bounceHeight = Random.Range(0, MaxBounceHeight);
-
-        while (true)
-        {
-            var pointInAnim = (Time.time - bounceTime) / BounceTime;
-            if (pointInAnim >= 1)
+        else
+        {
+            StopRotation();
+        }
+    }
+    
+    /// <summary>
+    /// Hops along the floor up to maxBounces times and then rests. Each hop after the first keeps
+    /// only the bounceDamping share of the previous length, height and time. Every landing is
+    /// tested against the room bounds, so the shell can drop off the edge after any hop.
+    /// </summary>
+    private IEnumerator AnimateBounces(Vector3 pos, Vector3 hopOffset)
+    {
+        // A random height of up to 0.25, halved when passed to the lerp, so each shell differs.
+        float hopHeight = Random.Range(0, MaxBounceHeight);
+        float hopTime = BounceTime;
+
+        for (int hop = 0; hop < maxBounces; hop++)
+        {
+            // A hop starts with a touch of the floor, which takes away part of the spin.
+            spinSpeed *= bounceDamping;
+
+            float hopStart = Time.time;
+            while (true)
+            {
+                var pointInAnim = (Time.time - hopStart) / hopTime;
+                if (pointInAnim >= 1)
+                    break;
+                transform.position =
+                    AnimHelper.ParabolicLerp(pos, pos + hopOffset, hopHeight / 2, pointInAnim);
+                yield return null;
+            }
+
+            // Snaps to the floor after every hop; the next hop or the fall starts from there.
+            pos = AngleHelper.OnFloor(pos + hopOffset);
+            transform.position = pos;
+
+            // The location may have changed during the hop; without a Room there is no edge to
+            // test, so the shell rests at this landing.
+            Room room = ZoneManager.Instance?.actualLocation as Room;
+            if (room == null)
                 break;
-            transform.position =
-                AnimHelper.ParabolicLerp(pos, pos + endPos, bounceHeight / 2, pointInAnim);
-            yield return null;
-        }
-
-        // Snaps to the floor after the bounce; the shell then stays there, and only a shell
-        // outside the room bounds goes on to fall.
-        endPos = AngleHelper.OnFloor(pos + endPos);
-        transform.position = endPos;
-
-        Room room = ZoneManager.Instance?.actualLocation as Room;
-        
-        if (room != null)
-        {
-            if (room.IsPointWithinRoomWC(transform.position))
-            {
-                StopRotation();
-            }
-            else
-            {
-                Vector3 startPoint = transform.position;
-                Vector3 endPoint = transform.position + Physics.gravity.normalized * freeFallingHeight;
-                StartCoroutine(AnimateFall(startPoint, endPoint, true));
-            }
-        }
+
+            if (!room.IsPointWithinRoomWC(transform.position))
+            {
+                Vector3 endPoint = pos + Physics.gravity.normalized * freeFallingHeight;
+                StartCoroutine(AnimateFall(pos, endPoint, true));
+                yield break;
+            }
+
+            hopOffset *= bounceDamping;
+            hopHeight *= bounceDamping;
+            hopTime *= bounceDamping;
+        }
+
+        StopRotation();
     }
 
     private IEnumerator AnimateFall(Vector3 startPos, Vector3 endPos, bool bounced = false)
